Toggling a session is unreliable. If two stored choices share a session id, switching it off deletes only the first, so the entry stays marked as added. A second tap while the "Replace session?" dialog is open starts a second toggle and a second dialog. Callers also cannot wait for a toggle or learn whether anything changed.

Switching a session off should clear it completely. Taps while a replace dialog is open should be ignored. Callers should be able to await the toggle and learn whether the stored choices changed. Existing fire-and-forget calls must keep working unchanged.

The collection keeps each SessionDisplay's selected flag and addIcon in line with the stored choices in mySessions. updateSessionAction marks an entry selected when any stored choice carries its session id. Its own comment admits that two choices with id 7 still mark it selected only once. removeMySession filters by the same session id but deletes only ElementAt (0), and its comment says the further matches stay stored.

Put those two facts together and the toggle has a real hole. Take a store holding two choices with SessionId 7, and toggle off the entry for session 7. removeMySession deletes one choice, then updateSessionActions (true) rereads. The remaining choice still matches, so the entry stays selected and keeps "icon__added.png". The user taps to remove a session and nothing visibly happens. Every further tap peels off one more duplicate. Once the fix is in, the same toggle deletes both choices, the refresh finds none, and the entry shows "icon__add.png" after a single tap.

The second weakness is in the replace path. toggleMySession is async void and awaits UserDialogs.Instance.ConfirmAsync when the timeslot already holds a choice. Nothing remembers that a dialog is open. A second tap on the same entry sees selected still false and still finds a choice in the timeslot, so it opens a second "Replace session?" dialog. If both are answered Yes, ClearTimeslot and saveMySession run twice, and the two updateSessionActions passes interleave with whatever the user does in between. I want one toggle at a time per collection. The simplest honest rule is to ignore a toggle while another one is waiting on the dialog.

The third weakness is the signature itself. The doc comment says it plainly: callers cannot await it, so the work after the answer runs after the call has returned. A page that wants to act on the outcome has no hook, such as refreshing another list or scrolling to the newly selected session. It also cannot tell whether the user said No.

For the return type I considered changing toggleMySession to return Task<bool> in place. A non-async caller discarding the task would still compile. But the program calls toggleMySession (sessionDisplay, false) as a plain statement, and I would rather not leave that caller with an ignored task. I also want the name that exists today to keep meaning exactly what it means now. So toggleMySession stays async void and simply awaits a new toggleMySessionAsync, which holds the logic and returns a bool. The bool is true when storage changed: a save, a removal, or an accepted replacement. It is false when the entry is not in the collection, a toggle is already pending, or the user declines.

For the guard I use a private bool toggleInProgress rather than a SemaphoreSlim or a queue. Queuing a second toggle behind an open dialog would replay a stale tap after the user already answered. That is worse than dropping it. The flag is set only around the await and cleared in a finally block, so a throwing dialog cannot leave the collection locked. The save and remove paths never await. They run to completion inside the synchronous part of the call, so they never need the flag. Checking the flag at the top is enough to turn away a tap that arrives while the dialog is up.

The guard sits after the Contains check and before reloadMySessions. A rejected tap therefore does not even reread the choices, which keeps the pending toggle's view of mySessions intact. The flag is per instance. Some code creates a fresh SessionCollection for each timeslot view, so a toggle on a new instance is not blocked by a dialog left open by an old one. That seems right, since they are different lists, but it is worth knowing.

To fix removal I need the matching choices as a snapshot, because I delete them while iterating. I pull the filter into choicesForSession, which returns an array. updateSessionAction uses the same helper, so the "selected" rule and the "remove" rule cannot drift apart again. updateSessionAction switches from Count () on an ObservableCollection to Length on the array. The result is identical: selected when at least one choice matches. The timeslot check in the toggle moves into hasChoiceInTimeslot using Any. It keeps filtering on sessionDisplay.session.TimeslotId exactly as before, while ClearTimeslot keeps using sessionDisplay.timeslot.Id. I am deliberately not reconciling those two ids here.

Inside the toggle I keep the existing shape: selected entries go to removal, unselected ones either save at once or ask. A No answer still leaves storage and icons untouched, and the method returns answer after the Yes branch. The confirm text, title and button labels stay character for character. The header comment and the toggle's doc comments need mending. The header claims toggling "deletes a choice", which becomes "every choice for that session". The old remark about callers being unable to await moves to describe the wrapper only. I also add a field comment for the flag.

System.Threading.Tasks has to be imported for Task<bool>. ObservableCollection is still needed for the base class, and Linq still covers Where, Any and ToArray.

Edge cases to keep in mind: an entry not in the collection still returns early with no side effects, now reporting false. A duplicate store where one choice for session 7 sits in timeslot 3 and another in timeslot 4 is cleared entirely on toggle-off, which matches what the icon was claiming. The resetMySessions argument still triggers reloadMySessions before any decision. While App.isUpdating is set, that still keeps the old instance, as before.

Second example: session 12's timeslot already holds a choice, and the user taps twice quickly. Today both taps reach ConfirmAsync and two dialogs stack. Under the new lines the first tap sets toggleInProgress and awaits. The second tap finds the flag set and its task completes with false at once, so only one dialog appears. After Yes, the flag clears in the finally block, the timeslot is cleared, session 12 is saved, icons refresh, and the first call completes with true.

Tests should pin down several cases. Removal deletes every choice sharing the session id, and the entry then reads unselected with "icon__add.png". A save into an empty timeslot returns true and marks the entry selected. A declined replacement returns false and leaves both the prior choice and the icons as they were. A second toggleMySessionAsync issued while the first awaits the dialog returns false without calling ConfirmAsync again. The flag clears after the dialog throws. An entry from another collection returns false. Existing callers of toggleMySession must keep compiling and behaving the same apart from the ignored second tap.

@@ -2,12 +2,15 @@
  * Holds the session entries of one group and keeps each entry's selected flag and add icon in line
  * with the user's stored session choices. Each collection creates its own
  * SelectedSessionDataAccess as the source of those choices, and reloading rereads them unless the
- * app is updating. Toggling a session saves or deletes a choice, allows one choice per timeslot
- * after a confirm dialog, and then refreshes every entry's icon.
+ * app is updating. Toggling a session saves a choice or deletes every choice for that session,
+ * allows one choice per timeslot after a confirm dialog, and then refreshes every entry's icon.
+ * The toggle can be awaited and reports whether the stored choices changed; a second toggle on
+ * the same collection is ignored while a confirm dialog is still open.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 using CYLEVAN.BindObjects;
 using CYLEVAN.DataAccess;
@@ -21,6 +24,9 @@
 	{
 		// Track user selected sessions
 		private SelectedSessionDataAccess mySessions;
+
+		// Set while a toggle waits for the user's answer, so another tap cannot start a second one
+		private bool toggleInProgress;
 
 		public SessionCollection (string _collectionTitle = "")
 		{
@@ -53,13 +59,9 @@
 		{
 			// An entry counts as selected when any stored choice has its session id; two choices
 			// with id 7 still only mark it selected.
-			var selectedSessions = new ObservableCollection<SelectedSession> (
-				                mySessions.SelectedSessions.Where (
-					                sess => sess.SessionId == sessionDisplay.session.Id
-				                )
-			                );
+			var selectedSessions = choicesForSession (sessionDisplay);
 
-			if (selectedSessions.Count () > 0) {
+			if (selectedSessions.Length > 0) {
 				sessionDisplay.selected = true;
 				sessionDisplay.addIcon = "icon__added.png";
 			} else {
@@ -69,14 +71,29 @@
 		}
 
 		/// <summary>
-		/// Because this is async void, callers cannot await it, so the work after the dialog answer
-		/// runs after the call has returned.
+		/// Fire-and-forget form kept for existing callers. Because this is async void, callers cannot
+		/// await it, so the work after the dialog answer runs after the call has returned.
 		/// </summary>
 		async public void toggleMySession (SessionDisplay sessionDisplay, bool resetMySessions = false)
 		{
+			await this.toggleMySessionAsync (sessionDisplay, resetMySessions);
+		}
+
+		/// <summary>
+		/// Toggles the session and completes once storage and icons are up to date. Returns true when
+		/// the stored choices changed, and false when the entry is not in this collection, another
+		/// toggle is still waiting for the user, or the user declined to replace a session.
+		/// </summary>
+		async public Task<bool> toggleMySessionAsync (SessionDisplay sessionDisplay, bool resetMySessions = false)
+		{
 			// Make sure we got the proper session
 			if (!this.Contains (sessionDisplay)) {
-				return;
+				return false;
+			}
+
+			// Ignore taps while an earlier toggle still waits for the user's answer
+			if (toggleInProgress) {
+				return false;
 			}
 
 			if (resetMySessions) {
@@ -87,17 +104,18 @@
 			if (!sessionDisplay.selected) {
 				// Looks for any stored choice in the same timeslot. If there is none, the session
 				// is saved at once; otherwise the user is asked whether to replace it.
-				var sessionAlreadySelected = new ObservableCollection<SelectedSession> (
-					                             mySessions.SelectedSessions.Where (
-						                             sess => sess.TimeslotId == sessionDisplay.session.TimeslotId
-					                             )
-				                             );
-
-				if (sessionAlreadySelected.Count () == 0) {
+				if (!this.hasChoiceInTimeslot (sessionDisplay)) {
 					this.saveMySession (sessionDisplay);
 					this.updateSessionActions (true);
 				} else {
-					bool answer = await UserDialogs.Instance.ConfirmAsync ("You have already selected a session for this timeslot. Would you like to replace it with this one?", "Replace session?", "Yes", "No");
+					// Further toggles are ignored until the dialog has been answered
+					bool answer;
+					toggleInProgress = true;
+					try {
+						answer = await UserDialogs.Instance.ConfirmAsync ("You have already selected a session for this timeslot. Would you like to replace it with this one?", "Replace session?", "Yes", "No");
+					} finally {
+						toggleInProgress = false;
+					}
 					// A No answer leaves both storage and icons untouched.
 					if (answer == true) {
 						// Delete all sessions for this timeslot
@@ -109,6 +127,7 @@
 						// Update session collection UI
 						this.updateSessionActions (true);
 					}
+					return answer;
 				}
 			} else {
 				this.removeMySession (sessionDisplay);
@@ -116,6 +135,7 @@
 				// Update the global session collection UI.
 				this.updateSessionActions (true);
 			}
+			return true;
 		}
 
 		public void saveMySession (SessionDisplay sessionDisplay)
@@ -130,22 +150,28 @@
 
 		public void removeMySession (SessionDisplay sessionDisplay)
 		{
-			// Get the selected session by filtering by session ID
-			var selectedSessions = new ObservableCollection<SelectedSession> (
-				                mySessions.SelectedSessions.Where (
-					                sess => sess.SessionId == sessionDisplay.session.Id
-				                )
-			                );
-
-			// Only the first matching choice is deleted; any further choices with the same session
-			// id stay stored.
-			if (selectedSessions.Count () > 0) {
-				// Get the filtered object
-				SelectedSession selectedSession = selectedSessions.ElementAt (0);
-
-				// Delete
+			// Every stored choice with this session id is deleted, so no leftover duplicate keeps
+			// the entry marked as selected once the icons are refreshed.
+			foreach (var selectedSession in choicesForSession (sessionDisplay)) {
 				mySessions.DeleteSelectedSession (selectedSession);
 			}
 		}
+
+		// Stored choices that point at the entry's session. They are copied into an array, so the
+		// caller may delete them while looping.
+		protected SelectedSession[] choicesForSession (SessionDisplay sessionDisplay)
+		{
+			return mySessions.SelectedSessions.Where (
+				sess => sess.SessionId == sessionDisplay.session.Id
+			).ToArray ();
+		}
+
+		// True when any stored choice sits in the same timeslot as the entry's session
+		protected bool hasChoiceInTimeslot (SessionDisplay sessionDisplay)
+		{
+			return mySessions.SelectedSessions.Any (
+				sess => sess.TimeslotId == sessionDisplay.session.TimeslotId
+			);
+		}
 	}
 }
